When the 24-hour segment counts 1 to 24, its limits are wrong as soon as the allowed hours are narrower than the full day. With hours 9 to 17 allowed it reports 10 to 18, and going to the smallest hour gives 18. Only midnight reads differently in this style, as 24, so every other limit should keep its own number. A range that includes midnight should run from 1 to 24, or be just 24 if midnight is the only hour. Going to or selecting the smallest or largest hour should land on that hour. The full day and 0 to 23 counting must behave as today.

The starting point is what counting by 1-24 means here. ConvertFromField turns stored hour 0 into 24 and hands every other hour back unchanged. So hour 9 is shown as 9, hour 17 as 17, and only midnight gets a different number. It is a relabelling of one value, not a shift of the whole scale.

The limits follow a different idea. With Use24HourClock set, GetMaxValueFor returns Field.MaxValue + 1 and GetMinValueFor returns Field.MinValue + 1, and the Absolute cases do the same with AbsoluteMaximum and AbsoluteMinimum. For bounds of 0 and 23 this gives 1 and 24, which happens to be right, because the set 24, 1, 2 up to 23 fills exactly that span. For any other bounds the added one has no meaning.

Take field bounds of 9 and 17 with the flag on. The present lines give a contextual minimum of 10 and a maximum of 18. Yet hour 9 is shown as 9, so it falls below the reported minimum, while 18 counts as inside although the field stops at 17. Under the new lines the minimum is 9 and the maximum is 17, the same numbers the user sees for those hours.

The jump methods rest on the same assumption. SetToMinimum and SelectMinimum use MaxValue, on the grounds that the smallest hour is hour 0 and hour 0 sits at the top of the range. MaxValue probably resolves to GetMaxValueFor for the current ValidationMode, so with bounds 9 and 17 a request for the smallest hour delivers 18. That is the opposite end of the range and one past it. It should deliver 9.

SetToMaximum and SelectMaximum use MaxValue - 1, which undoes the added one and so lands on 17 in that example. They are right only because two errors cancel. Once the upper limit becomes 17, subtracting one would yield 16, so these two have to change together with the limits. It is not enough to repair the limits and leave the four jump methods alone.

A range that begins at midnight but ends early needs more thought. With bounds 0 and 17 the shown values are 24 and 1 to 17, which is not a contiguous run. A single minimum and maximum cannot describe that gap. The present answer, 1 to 18, leaves out 24, so midnight is refused by the limits although the field allows it, and lets in 18, which the field does not.

I choose 1 to 24 for such a range. The limits then never exclude an hour that is allowed, at the price of also spanning 18 to 23. Reporting 1 to 17 would be tighter but would shut out midnight, and a user cannot work around that. Whether a typed 20 is then turned down by the field model when it is stored is something I still have to check; it probably is, since the model owns the real bounds. Today's 18 already depends on the same thing.

Because the upper limit is 24 whenever hour 0 is allowed, it no longer says anything about the largest hour. For 0 to 17 the largest hour is 17, and neither MaxValue nor MaxValue - 1 gives it. So the jump methods should stop deriving their target from MaxValue and ask the field directly. GetLargestHour and GetSmallestHour pick the absolute or the ordinary field bound according to the mode and pass it through the same relabelling that display uses.

For that I move the zero-to-24 rule out of ConvertFromField into a small private method, ToShownHour, and let ConvertFromField end by calling it. The display and the jump targets then share one statement of the rule and cannot drift apart again. I prefer this to calling ConvertFromField from the limits, since that method is also meant to deal with special field values, and a bound is always a plain hour.

The two limits themselves depend on both field bounds, so GetLowerBound and GetUpperBound each take the pair. The upper one answers 24 if counting by 1-24 and the minimum hour is 0, and otherwise the maximum hour. The lower one answers 1 if the range starts at 0 and goes beyond it, and otherwise the shown form of the minimum hour. With the flag off both fall through to the plain field bounds, which is what the present lines return in that case.

The narrowest case is a field that allows only hour 0. The present limits are 1 and 1, the largest hour comes out as 0, which is not a number this style shows, and the smallest as 1. Under the new lines both limits are 24 and both jumps give 24. That is why the lower bound checks that the maximum hour is above 0 before it answers 1.

The Scroll branches keep their form: move the scroll, then take its Value. Only the target changes. I assume the scroll takes its range from this segment's limits, and it has to be checked that it does not clamp to an older range. With the new limits every target lies inside them: 9 within 9 to 17, 24 within 1 to 24, and 17 within 1 to 24.

Nothing changes for the rest of the program in how the segment is reached. The hour segment looks it up by _TypeId and the owner casts to the class, and both stay as they are. ValidateMode.Default still goes to MaxDefault and MinDefault, and an unknown mode still throws. The summaries of SetToMinimum and SelectMinimum do need new wording, because they claim the smallest hour is always shown as 24, which is true only when that hour is midnight.

A test should pin the four ranges with the flag on, in both contextual and absolute mode where the field can be set up for it. Bounds 0 and 23 must still give limits 1 and 24, largest 23, smallest 24. Bounds 9 and 17 must give 9 and 17 for limits and jumps alike. Bounds 0 and 17 must give limits 1 and 24, largest 17, smallest 24, and bounds 0 and 0 must give 24 throughout. The jumps are worth running with and without a Scroll, and a pass with the flag off should show the field bounds unchanged.

@@ -86,12 +86,65 @@
         {
             return DateTimeEntity.UnsetValue;
         }
-        // When counting 1-24, stored hour 0 is shown as 24.
-        if (Use24HourClock && value == 0)
+        return ToShownHour(value);
+    }
+
+    /// <summary>Returns the number under which a stored hour is shown.</summary>
+    /// <param name="hour">The hour as the field stores it.</param>
+    /// <returns>24 for hour 0 when counting by 1-24; otherwise the hour itself.</returns>
+    private int ToShownHour(int hour)
+    {
+        // When counting 1-24, only hour 0 gets another number; all other hours keep theirs.
+        if (Use24HourClock && hour == 0)
         {
             return 24;
         }
-        return value;
+        return hour;
+    }
+
+    /// <summary>Returns the largest hour the field allows, as it is shown.</summary>
+    /// <param name="validateMode">The mode that selects the absolute or the contextual bound.</param>
+    /// <returns>The shown number of the largest hour.</returns>
+    private int GetLargestHour(ValidateMode validateMode)
+    {
+        return ToShownHour(validateMode == ValidateMode.Absolute ? this.Field.AbsoluteMaximum : this.Field.MaxValue);
+    }
+
+    /// <summary>Returns the smallest hour the field allows, as it is shown.</summary>
+    /// <param name="validateMode">The mode that selects the absolute or the contextual bound.</param>
+    /// <returns>The shown number of the smallest hour.</returns>
+    private int GetSmallestHour(ValidateMode validateMode)
+    {
+        return ToShownHour(validateMode == ValidateMode.Absolute ? this.Field.AbsoluteMinimum : this.Field.MinValue);
+    }
+
+    /// <summary>Returns the highest number shown for a range of stored hours.</summary>
+    /// <param name="minHour">The smallest stored hour of the range.</param>
+    /// <param name="maxHour">The largest stored hour of the range.</param>
+    /// <returns>The highest shown number.</returns>
+    private int GetUpperBound(int minHour, int maxHour)
+    {
+        // Hour 0 is shown as 24, so a range that includes it always reaches up to 24.
+        if (Use24HourClock && minHour == 0)
+        {
+            return 24;
+        }
+        return maxHour;
+    }
+
+    /// <summary>Returns the lowest number shown for a range of stored hours.</summary>
+    /// <param name="minHour">The smallest stored hour of the range.</param>
+    /// <param name="maxHour">The largest stored hour of the range.</param>
+    /// <returns>The lowest shown number.</returns>
+    private int GetLowerBound(int minHour, int maxHour)
+    {
+        // Hour 0 moves to the top of the range, so the lowest number is that of hour 1, unless
+        // hour 0 is the only hour.
+        if (Use24HourClock && minHour == 0 && maxHour > 0)
+        {
+            return 1;
+        }
+        return ToShownHour(minHour);
     }
 
     /// <summary>Returns the clock for a 24-hour digital clock that is represented by the 24-hour clock segment.</summary>
@@ -131,19 +184,10 @@
         switch (validateMode)
         {
             case ValidateMode.Contextual:
-                if (!Use24HourClock)
-                {
-                    return this.Field.MaxValue;
-                }
-                // When counting 1-24, the range moves up by one; for example field bounds 0..23
-                // become 1..24.
-                return this.Field.MaxValue + 1;
+                // When counting 1-24, field bounds 0..23 become 1..24, but 9..17 stay 9..17.
+                return GetUpperBound(this.Field.MinValue, this.Field.MaxValue);
             case ValidateMode.Absolute:
-                if (!Use24HourClock)
-                {
-                    return this.Field.AbsoluteMaximum;
-                }
-                return this.Field.AbsoluteMaximum + 1;
+                return GetUpperBound(this.Field.AbsoluteMinimum, this.Field.AbsoluteMaximum);
             case ValidateMode.Default:
                 return MaxDefault;
             default:
@@ -158,17 +202,9 @@
         switch (validateMode)
         {
             case ValidateMode.Contextual:
-                if (!Use24HourClock)
-                {
-                    return this.Field.MinValue;
-                }
-                return this.Field.MinValue + 1;
+                return GetLowerBound(this.Field.MinValue, this.Field.MaxValue);
             case ValidateMode.Absolute:
-                if (!Use24HourClock)
-                {
-                    return this.Field.AbsoluteMinimum;
-                }
-                return this.Field.AbsoluteMinimum + 1;
+                return GetLowerBound(this.Field.AbsoluteMinimum, this.Field.AbsoluteMaximum);
             case ValidateMode.Default:
                 return MinDefault;
             default:
@@ -179,18 +215,19 @@
     /// <param name="focusError">True to focus validation error; otherwise false.</param>
     public override void SetToMaximum(bool focusError)
     {
-        // When counting 1-24, MaxValue is 24, which stands for hour 0, so the largest hour is
-        // MaxValue - 1, that is 23.
-        if (this.Use24HourClock && (this.ValidationMode == ValidateMode.Contextual || this.ValidationMode == ValidateMode.Absolute))
-        {
+        // When counting 1-24, MaxValue is 24 whenever hour 0 is allowed, so the largest hour has
+        // to come from the field bounds.
+        if (this.Use24HourClock && (this.ValidationMode == ValidateMode.Contextual || this.ValidationMode == ValidateMode.Absolute))
+        {
+            int largestHour = GetLargestHour(this.ValidationMode);
             if (this.Scroll != null)
             {
-                this.Scroll.MoveTo(this.MaxValue - 1);
+                this.Scroll.MoveTo(largestHour);
                 this.SetValueAndNotify(this.Scroll.Value, focusError);
             }
             else
             {
-                this.SetValueAndNotify(this.MaxValue - 1, focusError);
+                this.SetValueAndNotify(largestHour, focusError);
             }
         }
         else
@@ -198,22 +235,22 @@
             base.SetToMaximum(focusError);
         }
     }
-    /// <summary>Sets the field to its smallest hour, which is shown as 24 when counting by 1-24.</summary>
+    /// <summary>Sets the field to its smallest hour; hour 0 is shown as 24 when counting by 1-24.</summary>
     /// <param name="focusError">True to focus validation error; otherwise false.</param>
     public override void SetToMinimum(bool focusError)
     {
         if (this.Use24HourClock && (this.ValidationMode == ValidateMode.Contextual || this.ValidationMode == ValidateMode.Absolute))
         {
+            // When counting 1-24, this is 24 if hour 0 is allowed, and otherwise the field minimum.
+            int smallestHour = GetSmallestHour(this.ValidationMode);
             if (this.Scroll != null)
             {
-                // When counting 1-24, the smallest hour is hour 0, shown as 24, so the minimum
-                // moves to MaxValue.
-                this.Scroll.MoveTo(this.MaxValue);
+                this.Scroll.MoveTo(smallestHour);
                 this.SetValueAndNotify(this.Scroll.Value, focusError);
             }
             else
             {
-                this.SetValueAndNotify(this.MaxValue, focusError);
+                this.SetValueAndNotify(smallestHour, focusError);
             }
         }
         else
@@ -228,7 +265,7 @@
     {
         if (this.Use24HourClock && (this.ValidationMode == ValidateMode.Contextual || this.ValidationMode == ValidateMode.Absolute))
         {
-            this.SetValueAndNotify(this.MaxValue - 1, focusError);
+            this.SetValueAndNotify(GetLargestHour(this.ValidationMode), focusError);
         }
         else
         {
@@ -236,13 +273,13 @@
         }
     }
 
-    /// <summary>Selects the smallest hour, which is shown as 24 when counting by 1-24.</summary>
+    /// <summary>Selects the smallest hour; hour 0 is shown as 24 when counting by 1-24.</summary>
     /// <param name="focusError">True to focus validation error; otherwise false.</param>
     public override void SelectMinimum(bool focusError)
     {
         if (this.Use24HourClock && (this.ValidationMode == ValidateMode.Contextual || this.ValidationMode == ValidateMode.Absolute))
         {
-            this.SetValueAndNotify(this.MaxValue, focusError);
+            this.SetValueAndNotify(GetSmallestHour(this.ValidationMode), focusError);
         }
         else
         {
